Tool objects can only be drawn as colored lines. A visual aid that describes a region, such as a bounding volume, therefore shows only its outline, and it is hard to see which space lies inside it or where it cuts through the scene. A tool object should optionally be able to show translucent filled surfaces along with its outline, with an opacity that the derived class controls. The surfaces should be visible from both sides, must not hide the outline, and must leave the drawing of other objects unaffected. Tool objects that do not ask for surfaces should look exactly as they do now.

The drawing code has one fixed idea of what a tool object is. The single device call passes PrimitiveType.LineList, the shared vertices, _indices, and a primitive count of _indices.Length / 2. A derived class chooses the vertices and the index pairs, and nothing else. There is no way to describe a surface, because any triangle indices placed in Indices would be read as pairs of line ends.

That is enough for a grid or a set of axes, which are lines by nature. It is thin for the other kinds of tool object: BoundingVolume, Camera and Light derive from this class too, and at least the first of them describes a region of space. An outline of a region shows where its edges are but gives little help with what is inside, especially when several outlines overlap on screen.

One obvious route is to let the derived class choose the primitive type for its one index array. I decide against it, because it makes lines and faces alternatives. A translucent volume without its edges is harder to read than the outline is today, and a class that wants both would have to override Draw and repeat the effect handling. A second, optional index array over the same vertices gives both at once, and the outline keeps its present meaning.

So the class gains FaceIndices, a triangle list into the existing vertices, and FaceOpacity. Both are protected and marked XmlIgnore like the neighbouring index accessor, so the geometry stays a matter for derived classes and nothing new is meant to be saved. Sharing the vertices has a price: a face takes the colors of its corner vertices. For a visual aid that is what I want, since the fill then matches its outline without a second color to keep in step.

Take a box with eight vertices and twelve edges. Its Indices hold 24 entries, so the present code draws 24 / 2, or 12 lines, and that is all it can draw. With the new code the same box can also supply 36 face indices, which makes 36 / 3, or 12 triangles, two for each side. Those are drawn first, and then the same 12 lines follow. If the box supplies no face indices, the array is null, the face step is skipped, and the line call receives the same arguments as before.

The fill has to be blended, so the blend states matter. Source alpha and inverse source alpha are the usual pair for colors that are not premultiplied. With the default opacity of 0.25 and a fully opaque red vertex color, a face over a white background comes out at about 255, 191, 191: a quarter red and three quarters background. That is a visible tint which still lets the scene through, and so it is a sensible default.

Depth needs more care. If the faces wrote to the depth buffer, the edges would lie at the same depth as the faces they border, and the outline would flicker or break up. The far edges would also vanish behind the near faces. Turning depth writes off while the faces are drawn avoids both, and drawing the lines afterwards puts them over the fill. The depth test itself is left as it is, so solid geometry that is already drawn in front should still cover the faces as it covers the lines.

Culling is the other state to change. With culling on, a derived class would have to get the winding of every triangle right, and a viewer inside the volume would see no fill at all. Being inside is an ordinary situation for a bounding volume or a light's range, so I turn culling off. The cost is that looking through a closed volume blends two layers, near and far, which makes it a little denser than a single face. That is acceptable and even helps to convey depth.

All five render states belong to the device and not to this object, so DrawFaces reads them first and writes them back afterwards. Without that, the next object in the scene could be drawn blended, unculled and without depth writes, and so could this object's own lines. I restore the values that were found instead of assumed defaults, because the caller may have set something else on purpose.

The effect is shared between the two steps as well. Its Alpha carries the face opacity while the triangles are drawn and must return to 1 before the lines, or the outline would fade with the fill. I set it outside the Begin and End pair, so each pass starts with the right value and no change has to be committed in the middle of a pass. This is also why the faces get their own run through the effect instead of a second device call inside the existing pass.

Two runs through the effect mean the loop over the passes is needed twice. I move it into a private DrawPrimitives that takes the primitive type, the index array and the primitive count, and both steps call it. The loop itself stays as it is; only the arguments of the device call come from parameters. The signature of Draw does not change, so Camera, which overrides it and calls the base version, needs no attention.

FaceOpacity is clamped to the range from 0 to 1. A value of 1.5 is stored as 1, and a value of -0.2 as 0. At 0 the face step is skipped altogether, since it would change states and submit triangles that nobody can see. The copy constructor has to carry both new values. The face array is shared with the source like the other arrays, and the comment there should say so, because it speaks only of vertex data.

Some limits remain. The faces are blended in whatever order the scene draws its objects, so an opaque object drawn later and farther away will paint over a fill that did not write depth. Sorting belongs to the scene, and this class cannot solve it alone. The lines also remain required: a tool object with faces but no line indices still fails on _indices.Length, just as one without line indices does today. Derived classes gain nothing visible until they supply face indices, which is separate work for each of them.

A test needs a graphics device, so the most useful one renders a small derived object to a target. It should pin down that an object without face indices gives the same picture as before, that one with faces tints the background from both sides while its edges keep their full color, and that the five render states hold their earlier values after Draw. The clamping and the copied values can be checked through a derived class without drawing anything.

@@ -10,7 +10,8 @@
 namespace PrineTia.Framework.Graphics
 {
     /// <summary>
-    /// Represents an object used for visual aids.
+    /// Represents an object used for visual aids. It is drawn as colored lines, and can also have
+    /// translucent faces that share the vertices of those lines.
     /// </summary>
     [XmlSerializable()]
     public abstract class ToolObject : ObjectX
@@ -21,6 +22,8 @@
         private VertexDeclaration _vertexDeclaration;
         private VertexPositionColor[] _vertices;
         private int[] _indices;
+        private int[] _faceIndices;
+        private float _faceOpacity = 0.25f;
 
         #region Accessors
 
@@ -38,6 +41,31 @@
             get { return _indices; }
 
             set { _indices = value; }
+        }
+
+        /// <summary>
+        /// Indices into <see cref="Vertices"/> that form a triangle list, three for each triangle.
+        /// The winding does not matter, because both sides of a face are drawn. When there are
+        /// none, only the lines are drawn.
+        /// </summary>
+        [XmlIgnore()]
+        protected int[] FaceIndices
+        {
+            get { return _faceIndices; }
+
+            set { _faceIndices = value; }
+        }
+
+        /// <summary>
+        /// Opacity of the faces, from 0 (not drawn) to 1 (as opaque as the vertex colors).
+        /// Values outside of that range are clamped.
+        /// </summary>
+        [XmlIgnore()]
+        protected float FaceOpacity
+        {
+            get { return _faceOpacity; }
+
+            set { _faceOpacity = MathHelper.Clamp(value, 0.0f, 1.0f); }
         }
 
         #endregion
@@ -55,7 +83,8 @@
         public ToolObject(ToolObject toolObject)
             : base(toolObject)
         {
-            // Arrays are reference types, so the copy shares the same vertex data as the source.
+            // Arrays are reference types, so the copy shares the same vertex and index data,
+            // including the faces, as the source.
             // The copy gets its own effect and declaration so each object can unload independently.
             if (toolObject._effect != null)
             {
@@ -68,6 +97,8 @@
                     VertexPositionColor.VertexElements);
             _vertices = toolObject._vertices;
             _indices = toolObject._indices;
+            _faceIndices = toolObject._faceIndices;
+            _faceOpacity = toolObject._faceOpacity;
         }
 
         public override void LoadContent(GraphicsDevice device, ContentManager content)
@@ -94,6 +125,9 @@
                 _vertexDeclaration.Dispose();
         }
 
+        /// <summary>
+        /// Draws the faces, if there are any, and then the lines over them.
+        /// </summary>
         public override void Draw(GameTime gameTime, GraphicsDevice device, Effect effect)
         {
             base.Draw(gameTime, device, effect);
@@ -108,6 +142,48 @@
             _effect.View = ParentScene.Camera.ViewMatrix;
             _effect.Projection = ParentScene.Camera.ProjectionMatrix;
 
+            // Faces do not write depth, so they never hide the lines that are drawn after them
+            if (_faceIndices != null && _faceIndices.Length > 0 && _faceOpacity > 0.0f)
+                DrawFaces(device);
+
+            DrawPrimitives(device, PrimitiveType.LineList, _indices, _indices.Length / 2);
+        }
+
+        /// <summary>
+        /// Draws the faces blended over what is already on the device, and puts the render states
+        /// back afterwards so that whatever is drawn next is not affected.
+        /// </summary>
+        private void DrawFaces(GraphicsDevice device)
+        {
+            RenderState renderState = device.RenderState;
+
+            bool alphaBlendEnable = renderState.AlphaBlendEnable;
+            Blend sourceBlend = renderState.SourceBlend;
+            Blend destinationBlend = renderState.DestinationBlend;
+            bool depthBufferWriteEnable = renderState.DepthBufferWriteEnable;
+            CullMode cullMode = renderState.CullMode;
+
+            renderState.AlphaBlendEnable = true;
+            renderState.SourceBlend = Blend.SourceAlpha;
+            renderState.DestinationBlend = Blend.InverseSourceAlpha;
+            renderState.DepthBufferWriteEnable = false;
+            renderState.CullMode = CullMode.None;
+
+            // The lines use the same effect, so the opacity must not stay behind
+            _effect.Alpha = _faceOpacity;
+            DrawPrimitives(device, PrimitiveType.TriangleList, _faceIndices, _faceIndices.Length / 3);
+            _effect.Alpha = 1.0f;
+
+            renderState.AlphaBlendEnable = alphaBlendEnable;
+            renderState.SourceBlend = sourceBlend;
+            renderState.DestinationBlend = destinationBlend;
+            renderState.DepthBufferWriteEnable = depthBufferWriteEnable;
+            renderState.CullMode = cullMode;
+        }
+
+        private void DrawPrimitives(GraphicsDevice device, PrimitiveType primitiveType, int[] indices,
+            int primitiveCount)
+        {
             // Begin rendering
             _effect.Begin();
 
@@ -118,8 +194,8 @@
                 device.VertexDeclaration = _vertexDeclaration;
 
                 // Draw the user primitives
-                device.DrawUserIndexedPrimitives<VertexPositionColor>(PrimitiveType.LineList, _vertices, 0,
-                    _vertices.Length, _indices, 0, _indices.Length / 2);
+                device.DrawUserIndexedPrimitives<VertexPositionColor>(primitiveType, _vertices, 0,
+                    _vertices.Length, indices, 0, primitiveCount);
 
                 pass.End();
             }
